A text mark accepts named text parameters when it is built, but afterwards there is no direct way back to them. Asking the mark for its user data returns the XML object, so in-assembly code must cast to the base type to reach the dictionary, and it then bypasses the mark's access checks.

Let callers read a parameter by name, list the names, set one or several, and remove one, under the same read and edit access rules as visibility. Subclasses should be able to react to real changes. Construction and the existing user data call must behave as today.

The constructor summary describes the situation well: each key and value from `parameters` is copied into the dictionary returned by `base.GetUserData`, and the prefix is needed because this class declares its own `GetUserData`, which returns the XML object. So the class takes named text in through one door and then covers that door with a method of the same name. Whatever a caller passed at construction is still held, but nothing on `TextMark` itself hands it back.

The awkwardness is easy to show with values. Suppose a mark is built with a dictionary holding `font` = `Arial`. In-assembly code that holds a `TextMark` and calls `GetUserData()` gets `customMark`, an `ImGearARTCustomMarkXML`, and there is no `font` to look up on it by name. The only route is to cast the reference to the base type and index its dictionary. Under the new lines `GetParameter("font")` returns `Arial` directly.

The cast has a second cost. `IsVisible` and `GetKind` both call `Validate` with `ReadAccess()` before they return anything. The body of `GetUserData` is a bare return, and a write through the base dictionary does not go through any check in this class. Parameters are part of the annotation's content, so I want reading and changing them to follow the discipline the neighbouring members already show.

The obvious repair would be to rename this class's `GetUserData`, or make it return the dictionary. I rule that out. The method is internal and is probably called by conversion code that wants the XML object, so altering its result or its name would break those callers for the sake of tidiness. It keeps its signature and its body, and only gains a summary that says which of the two things it returns and where the parameters are to be found.

Returning the live dictionary from a new accessor is the next simplest idea, and I reject it as well. Once the reference is out, any code can add or drop entries with no edit check and no chance for a subclass to notice. Named operations keep each change inside the class. For the same reason `GetParameterNames` builds a fresh `List<string>` from the keys: a caller can loop over the names and remove entries as it goes without disturbing the enumeration.

That gives five operations. `GetParameter` and `GetParameterNames` validate read access and sit just ahead of `IsVisible`. `SetParameter`, `SetParameters` and `RemoveParameter` validate edit access and follow the visibility setter. I validate once per call, before anything is touched, so a refused `SetParameters` leaves every entry as it was rather than stopping partway through.

`GetParameter` returns null for a name that is not there, which suits optional settings: a mark without `size` answers null instead of throwing. A dictionary may also hold a null value under an existing name, and then null is ambiguous. I accept that, because `GetParameterNames` settles the question for anyone who cares. A null name is left to the dictionary, which throws its usual argument exception, and I see no reason to wrap that in something else.

`SetParameters` mirrors what the constructor summary promises: a null dictionary does nothing and a key already present is overwritten. It merges, so names missing from the argument stay in place. Replacing the whole set would be a different operation with a surprising loss of data, and a caller who wants that can list the names and remove them first.

Subclasses need to hear about changes, since a concrete mark may well derive text or layout from its parameters. I add `OnParameterChanged`, an empty protected virtual method that receives the name, the old value and the new one. The call to `OnAttributeChanged` in the visibility setter is the tempting alternative, but it carries an attribute name from the resource strings, and its listeners probably act on names they know. Sending arbitrary caller-chosen names through that channel could trigger handling nobody planned for, so I keep the two apart. The consequence is that a viewer is not told by this class when a parameter changes; a subclass that wants a repaint has to ask for it in its override.

The hook should mean that something really changed. `StoreParameter` therefore looks up the previous value first and returns early when the name exists with an equal value. With `font` = `Arial`, calling `SetParameter("font", "Arial")` writes nothing and calls nothing, while `SetParameter("font", "Courier")` stores the value and then calls the hook with `font`, `Arial`, `Courier`. The test requires the name to be present, not merely that the values match, so setting an absent name to null still creates the entry. In that case the hook sees null for both old and new.

Removal follows the same rule. `RemoveParameter("font")` takes the entry out, calls the hook with the old value and null, and returns true; a second call finds nothing, stays silent and returns false. In each path the hook runs after the dictionary has changed, so an override that calls `GetParameter` sees the new state. If an override throws in the middle of `SetParameters`, the entries stored before it remain; I do not try to roll back, because undoing would mean calling the hook again.

The constructor deliberately does not go through these methods. Calling a virtual method there would run a subclass override before that subclass's own constructor body, and validating access there would add a check that construction does not have. Its summary now states that the hook is silent at that stage. The other constructor, which wraps an existing mark, adds no parameter itself, and I note that they can be supplied afterwards. That is a real gain, because this constructor has no argument for them.

One boundary needs stating plainly in the comments. A parameter change lands in the dictionary and not in the mark's XML, so somebody holding the XML object does not see it at once. The summary of `SetParameter` says that this class rewrites the mark's `UserData` only in `Reset`. The saving done by the base class probably writes the dictionary out at that point, as it must already do for constructor parameters, but that still has to be checked with a save and reload. I change nothing in the stored format.

Tests can use a small concrete subclass that records hook calls. They should pin that constructor parameters are readable by name and cause no hook call, that an equal value is silent while a different one reports old and new, that removal reports once and then returns false, and that a merge keeps unrelated names. They should also check that a name list taken earlier is unaffected by a later removal, that a mark without edit access refuses all three changing calls with its entries intact, and that `GetUserData()` still returns the same XML object it was built with.

@@ -2,7 +2,8 @@
  * Abstract base for custom-mark annotations stored in an ImGearARTCustomMarkXML, held in the
  * customMark field. Subclasses supply the name written to UserType through GetZOrder, the
  * HasHistory step run during Reset, and GetBounds. This class handles visibility, kind, and saving
- * and restoring user data through the mark.
+ * and restoring user data through the mark. It also gives access by name to the text parameters
+ * kept in the base dictionary, which its own GetUserData hides.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		/// Each key and value from parameters is copied into the dictionary returned by
 		/// base.GetUserData. The base prefix is needed because this class declares its own
 		/// GetUserData, which returns the XML object. A null dictionary copies nothing, and a key
-		/// already present is overwritten.
+		/// already present is overwritten. OnParameterChanged is not called here, because the
+		/// subclass is not constructed yet.
 		/// </summary>
 		public TextMark(IDictionary<string, string> parameters) : base(global::Palettes.ConversionCode.s)
 		{
@@ -36,9 +38,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps an existing mark. No parameter is added here; SetParameter and SetParameters can
+		/// supply them afterwards.
+		/// </summary>
 		internal TextMark(ImGearARTCustomMarkXML customMarkXml) : base(global::Palettes.ConversionCode.s)
 		{
 			this.customMark = customMarkXml;
+		}
+
+		/// <summary>
+		///     Gets the text parameter with the given name, or null when there is none.
+		/// </summary>
+		public string GetParameter(string name)
+		{
+			this.Validate(global::Annotations.Attributes.AccessFlags.ReadAccess());
+			string value;
+			base.GetUserData().TryGetValue(name, out value);
+			return value;
+		}
+
+		/// <summary>
+		///     Gets the names of all text parameters, as a copy that later changes do not affect.
+		/// </summary>
+		public IList<string> GetParameterNames()
+		{
+			this.Validate(global::Annotations.Attributes.AccessFlags.ReadAccess());
+			return new List<string>(base.GetUserData().Keys);
 		}
 
 		public override bool IsVisible()
@@ -55,6 +81,48 @@
 			bool flag = this.IsVisible();
 			this.customMark.Mark.Visible = visible;
 			this.OnAttributeChanged(ResourceStrings.EI(), flag, visible);
+		}
+
+		/// <summary>
+		/// Adds or overwrites one text parameter. The change goes into the dictionary; this class
+		/// rewrites the mark's UserData only in Reset.
+		/// </summary>
+		public void SetParameter(string name, string value)
+		{
+			this.Validate(global::Annotations.Attributes.AccessFlags.EditAccess());
+			this.StoreParameter(name, value);
+		}
+
+		/// <summary>
+		/// Adds or overwrites several text parameters. Names missing from parameters keep their
+		/// values, and a null dictionary changes nothing.
+		/// </summary>
+		public void SetParameters(IDictionary<string, string> parameters)
+		{
+			this.Validate(global::Annotations.Attributes.AccessFlags.EditAccess());
+			if (parameters != null)
+			{
+				foreach (KeyValuePair<string, string> keyValuePair in parameters)
+				{
+					this.StoreParameter(keyValuePair.Key, keyValuePair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		///     Removes a text parameter. Returns false when there is none with that name.
+		/// </summary>
+		public bool RemoveParameter(string name)
+		{
+			this.Validate(global::Annotations.Attributes.AccessFlags.EditAccess());
+			string previous;
+			if (!base.GetUserData().TryGetValue(name, out previous))
+			{
+				return false;
+			}
+			base.GetUserData().Remove(name);
+			this.OnParameterChanged(name, previous, null);
+			return true;
 		}
 
 		public override global::Palettes.ConversionCode GetKind()
@@ -100,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the XML object, not the dictionary of text parameters that the base method of the
+		/// same name returns. Use GetParameter and SetParameter for those.
+		/// </summary>
 		internal ImGearARTCustomMarkXML GetUserData()
 		{
 			return this.customMark;
@@ -113,6 +185,14 @@
 		internal override void SetKind(global::Palettes.ConversionCode kind)
 		{
 			this.customMark.Mark.Type = (int)kind;
+		}
+
+		/// <summary>
+		/// An empty hook that runs after a text parameter has changed. oldValue is null for a new
+		/// parameter, and newValue is null for a removed one.
+		/// </summary>
+		protected virtual void OnParameterChanged(string name, string oldValue, string newValue)
+		{
 		}
 
 		/// <summary>
@@ -126,6 +206,19 @@
 		protected abstract void HasHistory();
 
 		public abstract override ImGearRectangle GetBounds();
+
+		private void StoreParameter(string name, string value)
+		{
+			string previous;
+			// An existing parameter with an equal value is left alone, so the hook sees only real
+			// changes.
+			if (base.GetUserData().TryGetValue(name, out previous) && previous == value)
+			{
+				return;
+			}
+			base.GetUserData()[name] = value;
+			this.OnParameterChanged(name, previous, value);
+		}
 
 		private ImGearARTCustomMarkXML customMark = global::Palettes.ArtPageConverter.CreateCustomMarkXml();
 	}
